Correcting an interval's end time goes wrong around midnight. Changing 0:00 to 23:59 puts the end almost a day later instead of one minute earlier, and listeners are told the same wrong difference. An end time past 24:00 or below zero is also kept as it is. In addition, the following interval keeps its old start, which leaves a gap or an overlap. A dated interval should move to the nearest moment with the new clock time, and an adjoining interval should start there. Callers also need a way to move an end by an exact amount, including more than half a day.

The EndTime setter works purely on clock times. It subtracts the old time of day from the new one, stores the new value, and adds the same difference to the full end if the interval has a date. That is correct as long as both clock times belong to the same day, and it fails as soon as the correction crosses midnight.

Take an interval that ends on 16 March 2024 at 0:00, and set EndTime to 23:59. The present setter computes a difference of plus 23 hours 59 minutes, so the full end becomes 16 March 23:59. Someone correcting that end almost certainly means 15 March 23:59, one minute earlier. The opposite correction, from 23:59 to 0:00, fails the same way and lands exactly a day too early.

The wrong difference does not stay inside the interval, because it is also the Difference of the event. The investigator tool hands args.Interval and args.Difference to UpdateIntervalEndTime, so a one-minute correction reaches that operation as nearly a whole day. Correcting only the stored date would therefore not be enough; the reported difference has to be the real movement.

There is a related weakness in what the setter stores. It keeps whatever value it receives, even when that value is not a time of day. If a caller subtracts 15 minutes from a dated end of 0:10, the setter stores minus 5 minutes. The date moves correctly to 23:55 on the day before, but EndTime reads as a negative time. For a dated interval, EndTime should always be the clock time of the full end.

The second gap is in the collection. Its handler only passes the event on through IntervalTimeUpdated, so nothing there touches the neighbouring interval. If one interval runs to 10:15 and the next starts at 10:15, moving the first end to 10:20 leaves the next start at 10:15, and the two overlap by five minutes. The collection is the right place to repair this, because an interval does not know its neighbours.

For the day of the new end I considered two rules. One is to take the first moment with that clock time after the interval's start. That breaks when a run of intervals is shifted backwards: an interval from 10:00 to 10:15 whose end is set to 9:55 would jump to the next day, whereas the present setter keeps it on the same day. The other rule is to take the shortest way between the two clock times. It gives minus 20 minutes here, as today, and it gives the right answer at midnight, so I choose it.

The shortest way is the raw difference reduced to less than a day, then corrected by one day if it is more than 12 hours in either direction. With this rule, 0:00 to 23:59 becomes minus one minute, and the full end becomes 15 March 23:59. A difference of exactly 12 hours is ambiguous, so it keeps the direction it has today. Setting 24:00 on an interval that already ends at 0:00 becomes no movement at all, which is sensible because both name midnight.

This rule has a cost: a dated end can no longer be moved by 13 hours through EndTime, since 13 hours forward is read as 11 hours back. A clock time alone cannot express which of the two is meant. I therefore add MoveEnd, which takes the movement itself and applies it without reinterpreting it. The EndTime setter becomes a thin layer that works out the movement and passes it to MoveEnd, so both routes update the date and raise the event in the same way. A zero movement returns early, so setting the same time again still raises nothing.

Intervals without a date need separate treatment. The merge code creates an interval and sets only its EndTime from a source interval, and it must get exactly that value back. Without a date there is no day to choose, so the setter keeps the plain difference, and adding it to the old time of day yields the assigned value. The event difference in that case also stays as it is today.

For the neighbour, the collection has to know where the moved interval ended before the change. I let IntervalUpdatedEventArgs carry that as PreviousFullEndTime and keep the existing two-argument constructor, which leaves the new property at its default. In the handler, the next interval gets the new end as its start only if its start equals the previous end. If there was a real gap between the two intervals, the gap's far side stays where it is, because a pause in the recording is not something a correction should silently fill. Undated intervals are skipped.

The start is adjusted before IntervalTimeUpdated is raised, so a listener finds the neighbour already in place. A listener that goes on to shift later ends will trigger the same step for each of them, and the starts follow down the line. It still has to be checked that UpdateIntervalEndTime does not add the difference to the next start itself, because then that start would move twice. If it assigns the new end as the start, the result is the same value and does no harm.

Finding the neighbour needs the moved interval's index. A plain IndexOf on every event would make a shift over a long recording quadratic, since each search starts from the beginning. I therefore remember the index of the last moved interval and try that position and the one after it before searching. The remembered index is checked against the actual item each time, so inserting or removing intervals cannot make it give a wrong answer; at worst a full search follows.

Assigning FullEndTime directly continues to raise no event, and so it does not touch the neighbour either. Loading probably relies on that property, and turning every assignment there into a notification would be a much wider change. I state this in its comment so that the difference from EndTime and MoveEnd is clear. I also do not reject an end that moves before its own start or past the next interval's end. A backwards shift passes through such states while it works along the intervals, so an exception there would break a valid operation.

Tests should pin down both midnight directions, including the date and the event difference. They should also cover 0:10 set to minus 0:05 reading back as 23:55, a 12-hour change keeping its sign, and MoveEnd by 13 hours really moving 13 hours. For the collection, an adjoining start must move from 10:15 to 10:20, a start after a gap must stay, and moving the last interval must work with no neighbour. Finally, an undated interval given an EndTime must return that exact value and still have no full end.

@@ -26,6 +26,9 @@
     /// </summary>
     public class BinnedDataInterval
     {
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+        private static readonly TimeSpan HalfDay = TimeSpan.FromHours(12);
+
         private TimeSpan _endTime;
         private DateTime _fullEndTime;
 
@@ -48,34 +51,37 @@
             Read(input);
         }
 
-        /// <summary>Raised when the end time is changed, with the change.</summary>
+        /// <summary>
+        /// Raised when the end is changed through EndTime or MoveEnd, with the amount it really
+        /// moved by, also across midnight.
+        /// </summary>
         internal event EventHandler<IntervalUpdatedEventArgs> EndTimeUpdated;
 
         public int[] Values { get; private set; }
 
-        /// <summary>Time of day the interval ended.</summary>
+        /// <summary>
+        /// Time of day the interval ended. When the interval has a date, setting this moves the end
+        /// to the nearest moment with that time of day: from 0:00 to 23:59 is one minute back, to
+        /// the day before. Use MoveEnd to move the end by more than half a day.
+        /// </summary>
         public TimeSpan EndTime
         {
             get => _endTime;
-            set
-            {
-                var difference = value - _endTime;
-                _endTime = value;
-                if (_fullEndTime != default)
-                {
-                    _fullEndTime = _fullEndTime.Add(difference);
-                }
-
-                if (difference != TimeSpan.Zero)
-                {
-                    EndTimeUpdated?.Invoke(this, new IntervalUpdatedEventArgs(this, difference));
-                }
-            }
-        }
-
+            set => MoveEnd(_fullEndTime != default
+                ? GetShortestMove(_endTime, value)
+                : value - _endTime);
+        }
+
+        /// <summary>
+        /// Date and time the interval started. In a BinnedDataIntervalCollection it follows the end
+        /// of the interval before it when that end is moved and the two adjoin.
+        /// </summary>
         public DateTime FullStartTime { get; set; }
 
-        /// <summary>Date and time the interval ended.</summary>
+        /// <summary>
+        /// Date and time the interval ended. Setting it does not raise EndTimeUpdated; use EndTime
+        /// or MoveEnd for a correction that others have to follow.
+        /// </summary>
         public DateTime FullEndTime
         {
             get => _fullEndTime;
@@ -88,6 +94,31 @@
 
         /// <summary>False when the interval was shorter or longer than the file's main interval.</summary>
         public bool IsComplete { get; private set; }
+
+        /// <summary>
+        /// Moves the end by exactly the given amount, to another day where needed. When the
+        /// interval has no date, the amount is simply added to the end time.
+        /// </summary>
+        public void MoveEnd(TimeSpan difference)
+        {
+            if (difference == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var previousEnd = _fullEndTime;
+            if (previousEnd != default)
+            {
+                // Sets the time of day as well.
+                FullEndTime = previousEnd.Add(difference);
+            }
+            else
+            {
+                _endTime += difference;
+            }
+
+            EndTimeUpdated?.Invoke(this, new IntervalUpdatedEventArgs(this, difference, previousEnd));
+        }
 
         public void MarkAsIncomplete()
         {
@@ -128,6 +159,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The shortest way from one time of day to another, at most half a day forward or back.
+        /// A difference of exactly half a day keeps its direction.
+        /// </summary>
+        private static TimeSpan GetShortestMove(TimeSpan from, TimeSpan to)
+        {
+            var difference = new TimeSpan((to - from).Ticks % TimeSpan.TicksPerDay);
+            if (difference > HalfDay)
+            {
+                return difference - OneDay;
+            }
+
+            if (difference < -HalfDay)
+            {
+                return difference + OneDay;
+            }
+
+            return difference;
         }
 
         private static int ReadByte(Stream input)
@@ -158,22 +209,36 @@
     public class IntervalUpdatedEventArgs : EventArgs
     {
         public IntervalUpdatedEventArgs(BinnedDataInterval interval, TimeSpan difference)
+            : this(interval, difference, default)
+        {
+        }
+
+        public IntervalUpdatedEventArgs(BinnedDataInterval interval, TimeSpan difference, DateTime previousFullEndTime)
         {
             Interval = interval;
             Difference = difference;
+            PreviousFullEndTime = previousFullEndTime;
         }
 
         public BinnedDataInterval Interval { get; }
 
         public TimeSpan Difference { get; }
+
+        /// <summary>Date and time the interval ended before the change; default when it is not known.</summary>
+        public DateTime PreviousFullEndTime { get; }
     }
 
     /// <summary>
-    /// The intervals of a binned file, in time order; passes on a change of any interval's end
-    /// time as IntervalTimeUpdated.
+    /// The intervals of a binned file, in time order. When the end time of an interval is changed,
+    /// the interval after it starts at the new end if it started at the old one; the change is
+    /// then passed on as IntervalTimeUpdated.
     /// </summary>
     public class BinnedDataIntervalCollection : Collection<BinnedDataInterval>
     {
+        // Only a hint where to look first; it is checked before use.
+        private int _lastMovedIndex;
+
+        /// <summary>Raised after an end time was changed and the next interval's start has followed.</summary>
         public event EventHandler<IntervalUpdatedEventArgs> IntervalTimeUpdated;
 
         public int Length => Count;
@@ -209,7 +274,51 @@
 
         private void OnEndTimeUpdated(object sender, IntervalUpdatedEventArgs e)
         {
+            MoveNextStart(e);
             IntervalTimeUpdated?.Invoke(this, e);
+        }
+
+        /// <summary>Lets the interval after the moved one start at the new end, unless there was a gap.</summary>
+        private void MoveNextStart(IntervalUpdatedEventArgs e)
+        {
+            if (e.PreviousFullEndTime == default)
+            {
+                return;
+            }
+
+            var index = FindMovedIndex(e.Interval);
+            if (index < 0 || index + 1 >= Count)
+            {
+                return;
+            }
+
+            var next = this[index + 1];
+            if (next.FullStartTime == e.PreviousFullEndTime)
+            {
+                next.FullStartTime = e.Interval.FullEndTime;
+            }
+        }
+
+        private int FindMovedIndex(BinnedDataInterval interval)
+        {
+            // When a run of intervals is shifted, the next one to move follows the last one.
+            var index = _lastMovedIndex;
+            if (!IsAt(index, interval))
+            {
+                index = IsAt(index + 1, interval) ? index + 1 : IndexOf(interval);
+            }
+
+            if (index >= 0)
+            {
+                _lastMovedIndex = index;
+            }
+
+            return index;
+        }
+
+        private bool IsAt(int index, BinnedDataInterval interval)
+        {
+            return index < Count && ReferenceEquals(this[index], interval);
         }
     }
 }
